Callers that want the samples behind a database, such as a "N samples" count, only get view keys, and a sample with several views shows up once per view. The database should also list the distinct names of the samples matching a filter, in name order, either direction.

Today the only way to enumerate what a database holds is `List`, which asks the library for views and turns each element into a `ViewKey` of sample name and index. A sample that carries several views therefore appears several times. The viewer view model already shows `database.List("", "name", true).Count` as a number of "samples", which overcounts as soon as a tool has more than one view per sample. Every caller that wants samples rather than views would have to deduplicate the keys itself.

I want `IDatabase` to offer a `ListSamples(string filter, bool ascending)` that returns the sample names. The library call `ListViews` probably has no sample-level counterpart, so I build on `List` rather than add a new access call: ask for views sorted by "name", project each key to `SampleName`, and apply `Distinct`. LINQ's `Distinct` keeps the first occurrence of each value in source order. Views of one sample are probably adjacent under a name sort, so the result keeps the requested direction. Fixing the sort to "name" is deliberate. Under "labeled" the order of samples would depend on which view of a sample came first, which is not meaningful at sample level.

The method goes on `IDatabase` and is implemented once in `Database`, so the stream database and every tool database (`ToolDatabase`, `RedDatabase` and the rest) get it without further work. Existing signatures stay untouched, so every current call of `List`, `GetViewImage`, `GetMarking` and `Summary` behaves as before. The interface grows, but the only implementer here is `Database`. If a test double implements `IDatabase` elsewhere, it will need the method too. That still has to be checked.

For example, suppose a tool has views a.png#0, a.png#1 and b.png#0. `List("", "name", true)` yields three keys, so the count reads 3. `ListSamples("", true)` yields a.png, b.png, and with `ascending` false it yields b.png, a.png. A test should pin down both the deduplication and the descending order, plus an empty result for a filter that matches nothing.

@@ -16,6 +16,12 @@
         /// The keys of the views whose sample name contains the filter, sorted by "name" or "labeled".
         /// </summary>
         List<ViewKey> List(string filter, string sortCriteria, bool ascending);
+
+        /// <summary>
+        /// The distinct names of the samples whose name contains the filter, sorted by name. A sample with
+        /// several views appears once.
+        /// </summary>
+        List<string> ListSamples(string filter, bool ascending);
 
         /// <summary>
         /// The image of the view's sample. The engine stand-in returns it as it was added, whatever the
@@ -81,6 +87,12 @@
             return Control.Parse(xml).ChildNodes.Cast<XmlElement>().Select(v => new ViewKey(v.GetAttribute("sample"), int.Parse(v.GetAttribute("index")))).ToList();
         }
 
+        public List<string> ListSamples(string filter, bool ascending)
+        {
+            // Distinct keeps the first occurrence of each name, so the name order of the views is kept.
+            return List(filter, "name", ascending).Select(k => k.SampleName).Distinct().ToList();
+        }
+
         public IImage GetViewImage(ViewKey key, string channelFormat, uint width)
         {
             var data = new MemoryStream();
